The CAM modeler dialogs reopen exactly where they were last stored, even if that place is no longer on any connected screen. After a monitor is unplugged, a floating dialog can open out of sight while the command waits for input.

Floating dialogs should always open where the user can grab them, keeping their stored place whenever it is still reachable. A dialog that is minimised or otherwise out of reach should not overwrite the last good placement. The info dialog should also remember whether it was floating, as the main dialog does. Docked dialogs keep today's behaviour.

The placement of both dialogs is a plain round trip today. `InitDialog` copies `Left`, `Top`, `Width` and `Height` from `privateOptions` into `dialogInfo` for the main form, and `Left2` and `Top2` for the info form. `SaveDialog` copies the same values back. Neither direction asks whether the coordinates still mean anything on the current desktop, so a value that was right on a two-monitor desk is applied unchanged on a laptop with one screen.

The consequence is worse here than a cosmetic glitch. These dialogs are how the user talks to the command while it runs. If one opens beyond the edge of the desktop, the command looks as if it hangs, and nothing on screen explains why. Removing the stored settings by hand is probably the only easy way out, and few users would think of it.

Take a main form stored at left 2600, top 300, 600 wide and 400 high, from a second monitor on the right. That monitor is now gone, and the remaining screen has a working area of 1920 by 1040 starting at 0, 0. Under the present lines `dialogInfo.Left` becomes 2600 and the whole dialog lies past the right edge. Under the new lines the title area does not intersect any working area, so the placement is fitted: left becomes the smaller of 2600 and 1920 minus 600, which is 1320, and top stays 300. The size stays 600 by 400.

The saving side has its own version of the problem. Windows conventionally parks a minimised window near -32000, -32000. If `dialogInfo` carries that position when `SaveDialog` runs, the present lines write it straight into `privateOptions` and the last useful position is lost. Correcting only on restore would bring the dialog back into view, but in the top left corner of the nearest screen rather than where the user had put it. So I want the save to leave the stored numbers alone when a floating dialog is out of reach.

There is also an asymmetry that matters for this work. `InitDialog` reads `Form2Floating` for the info form, yet the info branch of `SaveDialog` writes only `Left2` and `Top2`, whereas the main branch does write `FormFloating`. Whatever value `Form2Floating` starts with is therefore what these lines keep restoring. Since I intend to correct only floating dialogs, that flag has to reflect what the user last did, so the info branch now records it. `FormFloating` is already assigned here, and I assume `Form2Floating` is an equally writable property of the same options object; the build confirms that at once.

Why only floating dialogs? For a docked dialog the host probably decides the position, and the stored left and top may be ignored or mean something relative to the dock. Comparing such numbers with the desktop could break a layout that works today. Leaving that path exactly as it is costs nothing, because a docked dialog follows its host onto whatever screen the host occupies.

The next question is what counts as reachable. Demanding that the entire dialog fit on a screen would be too strict: people deliberately push a dialog partly over the edge, and moving it back on every start would be irritating. What the user needs is a piece of the title area to drag. So `IsTitleReachable` looks at a strip along the top, 24 pixels high, and accepts the placement if at least 80 by 12 pixels of it lie within one screen's working area. A dialog hanging a few pixels above the top edge still passes and is not touched.

I check against `WorkingArea` rather than the full bounds, so a title hidden completely behind the taskbar counts as lost. Every entry of `Screen.AllScreens` is tried, which also handles monitors arranged to the left of or above the primary one. A stored left of -1500 is perfectly good when such a screen exists, and a simple test for negative numbers would wrongly reject it.

When the placement fails the check, `FitToScreen` takes the working area from `Screen.FromRectangle`, which picks the screen closest to the stored rectangle. I prefer that to always falling back to the primary screen, since with three monitors and one removed the dialog should land next to where it used to be. Width and height are limited to the working area only in this corrected case. A dialog that is larger than the screen but whose title can be grabbed keeps its stored size.

The info form needs a little care because there is no stored size for it. I use the width and height that `dialogInfo` holds at that moment, purely to choose a position, and do not assign them back. They may well be zero before the dialog is first shown. For that reason both helpers treat a width below 80 as 80 when working out positions. With a zero width, a stored left of 2600 on the 1920 screen gives 1840, not 1920, so a draggable piece remains visible.

A simpler alternative would be to reset to 0, 0 whenever the coordinates look odd. That throws away the vertical position and the choice of screen, and still needs a definition of odd. Another would be to repair the values inside the options object as they are loaded, but desktop geometry is not the business of stored settings, and `InitDialog` is the place that customises dialog position according to the class comment. Keeping both helpers next to `InitDialog` and `SaveDialog` puts restoring and saving under a single rule.

The corrected position is given to `dialogInfo` only; `privateOptions` is not changed during `InitDialog`. Once the dialog is saved from its new place, that place becomes the stored one, so plugging the old monitor back in later does not send the dialog there. I think that is right, because the user has since worked with it in the new spot. The class comment also says that `InitDialog` may run while a modeless dialog is shown. Repeating the correction is harmless, since a fitted placement passes the check the next time.

Callers are unaffected. `ToolCommands` creates the behaviour without arguments, and the main form reads `SEPartDoc` from it; neither is touched. No stored option is added or renamed, so existing settings load as before. One thing I still have to check is that `dialogInfo` uses screen pixels for floating dialogs, which is probable because the values go to a form, and that scaled displays report matching units.

A test should pin down four cases. A reachable floating placement comes back identical, including one partly over the edge. A placement far to the right of every screen comes back inside the nearest working area with its size preserved. Saving a floating dialog at -32000, -32000 leaves the stored numbers as they were but still records the floating flag. A docked dialog passes any coordinates through in both directions. The real screen layout enters through `Screen`, so the expected values should be derived from `Screen.PrimaryScreen.WorkingArea` rather than fixed numbers.

@@ -27,6 +27,8 @@
     /// - OnButtonActivate, OnChangeComboMethod: these are called when the user takes action on one of the commands buttons or (if existing) lists (i.e. list boxes, combo boxes)
     /// - SetActivation: is called whenever any key (other than linear mouse movement) is clicked. Returns an activation for the command buttons. Usually this calls the BehaviorHandler.SetCommandButtonActivation method.
     /// - InitDialog: is called before (and also while) a modeless dialog shows up. It usually customizes the dialog position and icon.
+    /// A floating dialog whose stored position is not reachable on any connected screen is moved to the nearest screen.
+    /// - SaveDialog: stores the dialog placement. The last stored position is kept if a floating dialog is out of reach (e.g. minimized).
     /// If dialogs are superimposed, place all (superimposed be orderer the same way as {REGKEY}\Tools\VALRETIA\ToolDemoDialogs\Options\Dialogs!
     /// - PreDialogFunction: is called before a modal dialog shows up. It should set the ForceRelease property of the dialog to TRUE, if a modeless dialog cannot be overview while the modal dialog
     /// is active (e.g. SE educational version version dialogs cannot be viewed at all while any command is in progress).
@@ -47,6 +49,11 @@
         internal SolidEdgePart_VALRETIA.PartDocument SEPartDoc;
         internal SolidEdgeAssembly_VALRETIA.AssemblyDocument SEAsmDoc;
         internal SEHighlight Highlight;
+
+        // Title area of a floating dialog, and the part of it which must be visible to drag the dialog (in pixels)
+        private const int TitleHeight = 24;
+        private const int MinVisibleTitleWidth = 80;
+        private const int MinVisibleTitleHeight = 12;
         #endregion
 
         #region Methods
@@ -204,16 +211,29 @@
             if (DialogIndex == (int)EForm.MainForm)
             {
                 dialogInfo.DialogFloating = privateOptions.FormFloating;
-                dialogInfo.Left = privateOptions.Left;
-                dialogInfo.Top = privateOptions.Top;
-                dialogInfo.Width = privateOptions.Width;
-                dialogInfo.Height = privateOptions.Height;
+                System.Drawing.Rectangle placement = new System.Drawing.Rectangle(
+                    privateOptions.Left, privateOptions.Top, privateOptions.Width, privateOptions.Height);
+                if (privateOptions.FormFloating)
+                {
+                    placement = FitToScreen(placement);
+                }
+                dialogInfo.Left = placement.Left;
+                dialogInfo.Top = placement.Top;
+                dialogInfo.Width = placement.Width;
+                dialogInfo.Height = placement.Height;
             }
             else if (DialogIndex == (int)EForm.InfoForm)
             {
                 dialogInfo.DialogFloating = privateOptions.Form2Floating;
-                dialogInfo.Left = privateOptions.Left2;
-                dialogInfo.Top = privateOptions.Top2;
+                // the size of this dialog is not stored, the current size is only used to find the position
+                System.Drawing.Rectangle placement = new System.Drawing.Rectangle(
+                    privateOptions.Left2, privateOptions.Top2, dialogInfo.Width, dialogInfo.Height);
+                if (privateOptions.Form2Floating)
+                {
+                    placement = FitToScreen(placement);
+                }
+                dialogInfo.Left = placement.Left;
+                dialogInfo.Top = placement.Top;
             }
         }
 
@@ -228,16 +248,73 @@
             if (DialogIndex == (int)EForm.MainForm)
             {
                 privateOptions.FormFloating = dialogInfo.DialogFloating;
-                privateOptions.Left = dialogInfo.Left;
-                privateOptions.Top = dialogInfo.Top;
-                privateOptions.Width = dialogInfo.Width;
-                privateOptions.Height = dialogInfo.Height;
+                if (CanStorePlacement(dialogInfo))
+                {
+                    privateOptions.Left = dialogInfo.Left;
+                    privateOptions.Top = dialogInfo.Top;
+                    privateOptions.Width = dialogInfo.Width;
+                    privateOptions.Height = dialogInfo.Height;
+                }
             }
             else if (DialogIndex == (int)EForm.InfoForm)
             {
-                privateOptions.Left2 = dialogInfo.Left;
-                privateOptions.Top2 = dialogInfo.Top;
-            }
+                privateOptions.Form2Floating = dialogInfo.DialogFloating;
+                if (CanStorePlacement(dialogInfo))
+                {
+                    privateOptions.Left2 = dialogInfo.Left;
+                    privateOptions.Top2 = dialogInfo.Top;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The placement of a docked dialog is always stored, the one of a floating dialog only if the user can reach it there.
+        /// </summary>
+        private static bool CanStorePlacement(CommandHandler.DialogInformation DialogInfo)
+        {
+            return !DialogInfo.DialogFloating
+                || IsTitleReachable(new System.Drawing.Rectangle(DialogInfo.Left, DialogInfo.Top, DialogInfo.Width, DialogInfo.Height));
+        }
+
+        /// <summary>
+        /// Checks if enough of the title area lies on one of the connected screens to drag the dialog.
+        /// </summary>
+        private static bool IsTitleReachable(System.Drawing.Rectangle Placement)
+        {
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(
+                Placement.Left, Placement.Top, Math.Max(Placement.Width, MinVisibleTitleWidth), TitleHeight);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height >= MinVisibleTitleHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the placement unchanged if it is reachable, otherwise moves it into the working area of the nearest screen.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle Placement)
+        {
+            if (IsTitleReachable(Placement))
+            {
+                return Placement;
+            }
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(Placement).WorkingArea;
+            int width = Math.Min(Placement.Width, area.Width);
+            int height = Math.Min(Placement.Height, area.Height);
+
+            // width and height may be 0 if the size is not known yet, the title has to be visible nevertheless
+            int left = Math.Max(area.Left, Math.Min(Placement.Left, area.Right - Math.Max(width, MinVisibleTitleWidth)));
+            int top = Math.Max(area.Top, Math.Min(Placement.Top, area.Bottom - Math.Max(height, TitleHeight)));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         public override void InitCommandBar(CommandHandler CmdHandler)
